The test for an absolute file whose intensities miss its flux hides how it spoils the file in one very long query with a bare line number. Make that preparation readable and separate from what the test checks, with the same spoiled content and all checks kept.

The test converts the downlight to an absolute file and then has to spoil its intensities before the modifier can correct anything. Today it does this inline. It splits the text on '\n', takes 103 lines as they are, and concatenates the rest through a Select whose lambda parses, multiplies by 1.1, formats and falls back to the raw line, all on a single line. The 103 appears twice, and only the comment above it, with 42 header lines, 24 C and 37 G angles, explains where it comes from. A reader has to get through all that text handling to learn that the test simply wants intensities that are 1.1 times too high.

I move the text handling into a private helper, ScaleIntensities, beside Flux, which takes the LDT bytes and a factor. The test then says in one line what it wants: a file named wrong.ldt with the absolute content scaled by 1.1. I keep the file name in the test and let the helper return bytes, because the name is part of the scenario and not of the scaling. Inside the helper an index loop suits the job better than Take, Concat and Skip, since it needs the start position only once. I write that position as 42 + 24 + 37, so the number and its explanation cannot drift apart.

The content has to come out the same. With the factor 1.1, an intensity line "2" becomes "2.2" under the present query and under the loop. The empty text after a final '\n' does not parse, so both leave it empty. The line at index 102 is still untouched and the one at index 103 is the first to be scaled. Parsing and formatting keep NumberStyles.Float and the invariant culture, so a machine with a decimal comma gives the same bytes.

The start position fits only a file with the downlight's angle counts, so the helper's comment says so. Reading the counts from the header would make it general, but only this test needs it, and that would put more parsing into test code. No new test is called for: the existing one still requires that the modifier finds a correction necessary for the spoiled file, which fails if the scaling stops working.

@@ -32,6 +32,21 @@
       private static StructureFile Garbage => new("x.ldt", Encoding.ASCII.GetBytes("not a photometry"));
 
       private static double Flux(StructureFile file) => TestData.Parse(file.BinaryContent).Calculations.IntegratedFluxes.Sum;
+
+      /// <summary>
+      /// Multiplies the intensities of an LDT laid out like the downlight. The text is split on
+      /// '\n' and joined back with '\n', so every value stays on its line.
+      /// </summary>
+      private static byte[] ScaleIntensities(byte[] ldt, double factor) {
+         // The intensities follow the 42 header lines, 24 C and 37 G angles.
+         const int firstIntensity = 42 + 24 + 37;
+         var lines = Encoding.UTF8.GetString(ldt).Split('\n');
+         for (var i = firstIntensity; i < lines.Length; i++) {
+            if (double.TryParse(lines[i], NumberStyles.Float, CultureInfo.InvariantCulture, out var intensity))
+               lines[i] = (intensity * factor).ToString(CultureInfo.InvariantCulture);
+         }
+         return Encoding.UTF8.GetBytes(string.Join("\n", lines));
+      }
 
       [Fact]
       public void The_exported_ldt_carries_the_luminaire_names_sizes_and_lamp_into_the_folder() {
@@ -91,12 +106,7 @@
       [Fact]
       public void An_absolute_file_whose_intensities_miss_its_flux_is_scaled_to_it() {
          new PhotometryModifier().TryConvertRelativeToAbsolute(Downlight, out var absolute);
-         // The text is split on '\n' and joined back with '\n', so the line layout survives the
-         // edit.
-         var lines = Encoding.UTF8.GetString(absolute.BinaryContent).Split('\n');
-         // The intensities follow the 42 header lines, 24 C and 37 G angles.
-         var scaled = lines.Take(103).Concat(lines.Skip(103).Select(l => double.TryParse(l, NumberStyles.Float, CultureInfo.InvariantCulture, out var i) ? (i * 1.1).ToString(CultureInfo.InvariantCulture) : l));
-         var wrong = new StructureFile("wrong.ldt", Encoding.UTF8.GetBytes(string.Join("\n", scaled)));
+         var wrong = new StructureFile("wrong.ldt", ScaleIntensities(absolute.BinaryContent, 1.1));
          var modifier = new PhotometryModifier();
 
          Assert.True(modifier.IsCorrectionOfITablesInAbsolutePhotometryNecessary(wrong));
